An identification item can pass validation and be written without saying who the physician is or which institution they belong to, because Validate only asks each member to check itself. DICOM expects a person code, plus either an institution name or an institution code.

Callers should be able to find out what is missing from an item, and to opt in to having Validate reject such an item with a message naming the gaps. Judge by what would actually be written: members marked DontSend and blank institution names don't count. Copies keep the choice. Without opting in, validation and written output stay as they are.

Validate, as it stands, is a walk over the members. It ends by calling ValidateCount on m_InstitutionAddress and then Validate on m_InstitutionCodeSequence, and nothing after that looks at the item as a whole. Each member can only answer for itself, so a rule that spans two members has nowhere to live.

The rule that matters here does span members. In DICOM, a person identification needs the person code sequence, and it needs the institution as either a name or a code sequence. Neither of the institution members is required on its own, so marking one of them as mandatory would reject perfectly good items that use the other. The condition has to be expressed at item level.

Take an item whose only content is the institution name "General Hospital", with every member set to Optional. Today DoWrite emits just the name, since its Count is 1 and the rest are 0. Validate has no step that notices the absent person code, so the item probably passes, assuming ValidateCount accepts an empty optional element. With the requirement switched on, Validate ends in an ApplicationException reading "PerformingPhysicianIdentificationSequence item is incomplete: PersonIdentificationCodeSequence is empty".

I don't want that exception to appear for everybody. Directory records read from existing media may well lack these values, and code that validates them today must go on working. So the strict check sits behind RequireIdentification, a property whose backing field is a plain bool and therefore starts out false. When it is false the new block in Validate does nothing, and the calls before it are untouched.

A separate strict method instead of a setting is the obvious alternative, but Validate on an item is probably reached through the collection that owns it, and that walk would never call a second method. A setting on the item takes effect however Validate is reached. I still expose the findings through GetIdentificationProblems, because a caller filling in a form wants the list of gaps without catching an exception, and it works whether or not the requirement is set.

The next question is what counts as present. Testing Count alone gives wrong answers, because DoWrite skips any member marked DontSend regardless of its values. An item with a filled person code sequence marked DontSend looks complete in memory and goes out without a person. The check therefore has to use the same sending rule as DoWrite.

That rule is currently spelled out six times inside DoWrite: an outer test against DontSend, then an inner test for ReqEmpty or a Count above 0. Writing it a seventh time for the check would invite the two to drift apart. I put it in one helper, IsSent, and have DoWrite ask it for each member. The nested ifs become a single conjunction with the same truth value: DontSend gives false, ReqEmpty gives true even at Count 0, and any other setting gives true only when Count is above 0. The order of the six members and the Sequence.DupFlag.Error argument remain as they are.

Being sent is still not enough for identification, since ReqEmpty sends an element with no values at all. HasContentToSend adds the condition that Count is above 0. With ReqEmpty and Count 0, IsSent is true, so DoWrite writes the empty member, while HasContentToSend is false and the check reports the member as empty. Keeping these as two small questions makes that difference explicit.

The institution name needs one more test. A name of a single space has Count 1, so DoWrite sends it, yet it identifies nothing. IsInstitutionNamed looks at the first value and rejects null or anything that trims to nothing. For an item with one person code, the name " " and no institution code, the problem list has one entry: "InstitutionName is blank and InstitutionCodeSequence is empty". I leave the written output alone in that case; the blank still goes out unless the caller has asked Validate to object.

For the institution I report one problem covering both members, not two. Two separate entries would suggest that both must be fixed, when filling either is sufficient. DescribeGap words each half, and it tests DontSend before Count: if a member is both withheld and empty, filling it would not help, so the marking is the more useful thing to mention. The blank wording is only reachable for the name, because a sequence that is sent and has items already satisfies the check.

There is a limit I accept on purpose. A code sequence with one item counts as identifying even if that item carries no code. What a code item must contain is for the nested sequence to decide, and Validate already calls m_InstitutionCodeSequence.Validate. Reaching into the nested item from here would split that responsibility, so I only look at the number of items.

CopyTo has to carry the setting as well. It transfers every member to the target, and if the requirement were left behind, a copy of a strict item would quietly become lenient. Assigning it alongside the members also matches how CopyTo treats everything else: the target's own choice is replaced, in either direction. The setting is never written out, since DoWrite doesn't look at it.

In Validate the new check comes last. An item that already fails because of one of its members goes on failing with that same exception, even when the requirement is on, and the identification message only appears once the member checks have passed. The list is built in an ArrayList, which needs System.Collections, and handed out as a string array so it can be joined with "; " for the message.

Tests should pin down both sides. With the requirement off, an empty item validates exactly as before while GetIdentificationProblems returns two entries. With it on, a person code plus either a name or an institution code passes, a DontSend name with no institution code fails, and a blank name fails. A copy of a strict item must be strict too. For DoWrite, I would run every member through DontSend, ReqEmpty and Optional at Count 0 and 1 and compare what lands in the Sequence, because that is where a slip in the shared rule would do real damage.

@@ -4,13 +4,16 @@
  * Sequence and routes elements from groups 0x0008 and 0x0040 to the matching members by element
  * number. DoWrite emits the members back into a Sequence in a fixed order, driven by each member's
  * Mandatory setting. The Set_ and GetFirst_ helpers treat each element as holding one value.
- * CopyTo replaces every member with a copy, and Validate asks each member to check itself.
+ * CopyTo replaces every member with a copy, and Validate asks each member to check itself. When
+ * RequireIdentification is set, Validate also insists that the item, as DoWrite would send it,
+ * identifies both the person and the institution.
  */
 #pragma warning disable 1591
 
 namespace LorbeRio.Common.Media.DirectoryRecords.SeriesDirectoryRecord.PerformingPhysicianIdentificationSequence
 {
 	using System;
+	using System.Collections;
 
 	using LorbeRio.Common.Lib.DataElement;
 	using LorbeRio.Common.Lib.IOD.Module;
@@ -37,6 +40,10 @@
 		/// last by DoWrite.
 		/// </summary>
 		private InstitutionCodeSequence.Collection m_InstitutionCodeSequence;
+		/// <summary>
+		/// Not part of the written item; it only decides how strict Validate is. Off by default.
+		/// </summary>
+		private bool m_RequireIdentification;
 
 
 
@@ -46,6 +53,19 @@
 		public PersonIdentificationCodeSequence.Collection PersonIdentificationCodeSequence
 		{
 			get {return m_PersonIdentificationCodeSequence;}
+		}
+
+		/// <summary>
+		/// True when DoWrite would send at least one person code item. The content of that item is
+		/// left to the sequence's own Validate.
+		/// </summary>
+		public bool IsPersonIdentified
+		{
+			get
+			{
+				return HasContentToSend( m_PersonIdentificationCodeSequence.Mandatory,
+					m_PersonIdentificationCodeSequence.Count );
+			}
 		}
 
 		// singleton member methods
@@ -171,6 +191,19 @@
 			get {return m_InstitutionName;}
 		}
 
+		/// <summary>
+		/// A blank name is sent by DoWrite like any other value, but it identifies nothing, so it
+		/// doesn't count here.
+		/// </summary>
+		private bool IsInstitutionNamed()
+		{
+			if( !HasContentToSend( m_InstitutionName.Mandatory, m_InstitutionName.Count ) )
+				return false;
+
+			string name = m_InstitutionName[0];
+			return (name != null) && (name.Trim().Length > 0);
+		}
+
 
 		/// <summary>
 		/// Leaves InstitutionName with one value, which DoWrite then sends because Count is above
@@ -244,6 +277,20 @@
 		public InstitutionCodeSequence.Collection InstitutionCodeSequence
 		{
 			get {return m_InstitutionCodeSequence;}
+		}
+
+		/// <summary>
+		/// True when DoWrite would send an institution name that isn't blank, or at least one
+		/// institution code item. Either one is enough.
+		/// </summary>
+		public bool IsInstitutionIdentified
+		{
+			get
+			{
+				return this.IsInstitutionNamed() ||
+					HasContentToSend( m_InstitutionCodeSequence.Mandatory,
+						m_InstitutionCodeSequence.Count );
+			}
 		}
 
 		// singleton member methods
@@ -271,6 +318,21 @@
 				return defaultValue;
 
 			return m_InstitutionCodeSequence[0];
+		}
+		#endregion
+
+
+		#region Method: Identification methods
+
+		/// <summary>
+		/// When true, Validate throws for an item that doesn't identify both the person and the
+		/// institution. The default is false, because items read from existing media may lack
+		/// these values. CopyTo hands the setting on to the copy.
+		/// </summary>
+		public bool RequireIdentification
+		{
+			get {return m_RequireIdentification;}
+			set {m_RequireIdentification = value;}
 		}
 		#endregion
 
@@ -337,6 +399,7 @@
 			to.m_InstitutionName = (LO) m_InstitutionName.Copy();
 			to.m_InstitutionAddress = (ST) m_InstitutionAddress.Copy();
 			to.m_InstitutionCodeSequence = (InstitutionCodeSequence.Collection) m_InstitutionCodeSequence.Copy();
+			to.m_RequireIdentification = m_RequireIdentification;
 
 			return to;
 		}
@@ -357,65 +420,61 @@
 		public void DoWrite(Sequence outputMsg)
 		{
 			//  Add the PersonIdentificationCodeSequence SQ
-			if( m_PersonIdentificationCodeSequence.Mandatory != Mandatories.DontSend )
-			{
-				if( (m_PersonIdentificationCodeSequence.Mandatory == Mandatories.ReqEmpty) ||
-					(m_PersonIdentificationCodeSequence.Count > 0) )
-				{
-					m_PersonIdentificationCodeSequence.Write( outputMsg );
-				}
+			if( IsSent( m_PersonIdentificationCodeSequence.Mandatory, m_PersonIdentificationCodeSequence.Count ) )
+			{
+				m_PersonIdentificationCodeSequence.Write( outputMsg );
 			}
 
 			//  Add the PersonsAddress 
-			if( m_PersonsAddress.Mandatory != Mandatories.DontSend )
-			{
-				if( (m_PersonsAddress.Mandatory == Mandatories.ReqEmpty) ||
-					(m_PersonsAddress.Count > 0) )
-				{
-					outputMsg.Add( m_PersonsAddress, Sequence.DupFlag.Error );
-				}
+			if( IsSent( m_PersonsAddress.Mandatory, m_PersonsAddress.Count ) )
+			{
+				outputMsg.Add( m_PersonsAddress, Sequence.DupFlag.Error );
 			}
 
 			//  Add the PersonsTelephoneNumbers 
-			if( m_PersonsTelephoneNumbers.Mandatory != Mandatories.DontSend )
-			{
-				if( (m_PersonsTelephoneNumbers.Mandatory == Mandatories.ReqEmpty) ||
-					(m_PersonsTelephoneNumbers.Count > 0) )
-				{
-					outputMsg.Add( m_PersonsTelephoneNumbers, Sequence.DupFlag.Error );
-				}
+			if( IsSent( m_PersonsTelephoneNumbers.Mandatory, m_PersonsTelephoneNumbers.Count ) )
+			{
+				outputMsg.Add( m_PersonsTelephoneNumbers, Sequence.DupFlag.Error );
 			}
 
 			//  Add the InstitutionName 
-			if( m_InstitutionName.Mandatory != Mandatories.DontSend )
-			{
-				if( (m_InstitutionName.Mandatory == Mandatories.ReqEmpty) ||
-					(m_InstitutionName.Count > 0) )
-				{
-					outputMsg.Add( m_InstitutionName, Sequence.DupFlag.Error );
-				}
+			if( IsSent( m_InstitutionName.Mandatory, m_InstitutionName.Count ) )
+			{
+				outputMsg.Add( m_InstitutionName, Sequence.DupFlag.Error );
 			}
 
 			//  Add the InstitutionAddress 
-			if( m_InstitutionAddress.Mandatory != Mandatories.DontSend )
-			{
-				if( (m_InstitutionAddress.Mandatory == Mandatories.ReqEmpty) ||
-					(m_InstitutionAddress.Count > 0) )
-				{
-					outputMsg.Add( m_InstitutionAddress, Sequence.DupFlag.Error );
-				}
+			if( IsSent( m_InstitutionAddress.Mandatory, m_InstitutionAddress.Count ) )
+			{
+				outputMsg.Add( m_InstitutionAddress, Sequence.DupFlag.Error );
 			}
 
 			//  Add the InstitutionCodeSequence SQ
-			if( m_InstitutionCodeSequence.Mandatory != Mandatories.DontSend )
-			{
-				if( (m_InstitutionCodeSequence.Mandatory == Mandatories.ReqEmpty) ||
-					(m_InstitutionCodeSequence.Count > 0) )
-				{
-					m_InstitutionCodeSequence.Write( outputMsg );
-				}
-			}
-
+			if( IsSent( m_InstitutionCodeSequence.Mandatory, m_InstitutionCodeSequence.Count ) )
+			{
+				m_InstitutionCodeSequence.Write( outputMsg );
+			}
+
+		}
+
+		/// <summary>
+		/// The one place that decides whether DoWrite sends a member. The identification check
+		/// builds on it too, so both always agree on what ends up in the output.
+		/// </summary>
+		private static bool IsSent( Mandatories mandatory, int count )
+		{
+			if( mandatory == Mandatories.DontSend )
+				return false;
+
+			return (mandatory == Mandatories.ReqEmpty) || (count > 0);
+		}
+
+		/// <summary>
+		/// Stricter than IsSent: a ReqEmpty member without values is sent, but has no content.
+		/// </summary>
+		private static bool HasContentToSend( Mandatories mandatory, int count )
+		{
+			return IsSent( mandatory, count ) && (count > 0);
 		}
 		#endregion
 
@@ -503,7 +562,54 @@
 
 		#region Methods: Validate
 		/// <summary>
-		/// This method will turn membership indicators into user error exceptions.
+		/// Lists what keeps the item, as DoWrite would send it, from identifying the person and
+		/// the institution. The array is empty when nothing is missing. The answer doesn't depend
+		/// on RequireIdentification.
+		/// </summary>
+		public string[] GetIdentificationProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			if( !this.IsPersonIdentified )
+			{
+				problems.Add( DescribeGap( "PersonIdentificationCodeSequence",
+					m_PersonIdentificationCodeSequence.Mandatory,
+					m_PersonIdentificationCodeSequence.Count ) );
+			}
+
+			// Name and code sequence can stand in for each other, so their gaps make up one
+			// problem: mending either of them is enough.
+			if( !this.IsInstitutionIdentified )
+			{
+				problems.Add(
+					DescribeGap( "InstitutionName",
+						m_InstitutionName.Mandatory, m_InstitutionName.Count ) +
+					" and " +
+					DescribeGap( "InstitutionCodeSequence",
+						m_InstitutionCodeSequence.Mandatory, m_InstitutionCodeSequence.Count ) );
+			}
+
+			return (string[]) problems.ToArray( typeof(string) );
+		}
+
+		/// <summary>
+		/// Says why a member doesn't identify anything. DontSend is tested first, because filling
+		/// a member that is never sent would not help.
+		/// </summary>
+		private static string DescribeGap( string name, Mandatories mandatory, int count )
+		{
+			if( mandatory == Mandatories.DontSend )
+				return name + " is marked DontSend";
+
+			if( count == 0 )
+				return name + " is empty";
+
+			return name + " is blank";
+		}
+
+		/// <summary>
+		/// This method will turn membership indicators into user error exceptions. With
+		/// RequireIdentification set, missing identification is an error as well.
 		/// </summary>
 		public void  Validate() 
 		{
@@ -524,6 +630,18 @@
 	
 			// Validate member SQ: InstitutionCodeSequence
 			m_InstitutionCodeSequence.Validate();
+
+			// Validate identification last, and only on request, so that errors of the members
+			// themselves are reported first
+			if( m_RequireIdentification )
+			{
+				string[] problems = this.GetIdentificationProblems();
+
+				if( problems.Length > 0 )
+					throw new ApplicationException(
+						"PerformingPhysicianIdentificationSequence item is incomplete: " +
+						string.Join( "; ", problems ) );
+			}
 	
 		}
 		#endregion
